The tests of our Ollama clients against the stand-in server only ever offer the chat one tool. The test name promises that the chat gets the call the prompt names, but with a single tool on offer there is nothing to choose between, so a wrong choice would go unnoticed. Please cover chats that offer two tools at once, with the prompt naming each of them in turn. The named tool must be the one called, with its own argument, and once its result is sent back the reply must quote it and ask for no further call.

The existing test builds one tool definition, `read_file`, and sends a prompt that names it together with its JSON arguments. The request that closes the test again offers `[readFile]` and nothing else. The test name says the chat gets "the named call", but naming plays no real part when only one tool could be called. The cause is the input, not the assertions: they compare against a value that several wrong behaviours would also produce.

Take the prompt `please read_file {"path":"a.txt"}` as it stands. A server that reads the name from the prompt gives `read_file` with `a.txt`. A server that ignores the name and takes the first definition in the list gives exactly the same. So does a provider that passes on only one of several definitions, since there is only one to pass. The present lines cannot tell these apart.

With `read_file` and `write_file` offered together, in that order, the cases separate. For `write_file` and `b.txt` the expected pair is `("write_file", "b.txt")`, and a server that takes the first definition would give `("read_file", "b.txt")` and fail. One row is not enough, though, because a server that always takes the last definition would pass it. The row for `read_file` and `a.txt` catches that one. Two rows over a fixed order of tools therefore rule out both positional shortcuts, and a theory with two data rows says this more clearly than two copied facts.

I considered just adding a second definition to the existing test. That would be shorter, but it pins only one position, and turning that test into a theory would repeat the pull and the lane listing for each row, although neither has anything to do with choosing a tool. A separate test keeps its subject narrow. It can talk to `stub-model`, which is handed to `StubServer.Build` at the start, so no pull is needed. The lane assertion already lists that model next to the pulled one, so I expect it to answer chats as well; running the new test has to confirm that.

The second round deserves the same treatment. The replayed conversation still contains the original prompt, which still names a tool, and both tools are still on offer. A server that looks at the prompt first could ask for the same call again instead of answering. The existing test checks only that the text contains the result. In the new test I also assert that the answer carries no tool calls, so the exchange has to end there. The result text is `done with a.txt` or `done with b.txt`. The path alone already occurs in the prompt, so matching the whole phrase shows that the answer quotes the result and does not merely echo the question.

Both tests need a provider bound to an endpoint and a model, and both need tool definitions with the same bare object schema. I move those two constructions into small private helpers and let the existing test use them, with the same endpoint, model, setup client, name and description as today, so what it sends is unchanged. Each definition gets its own `JsonObject`, which is sensible because a JSON node can have only one parent and two definitions sharing one could clash once they are placed in a request body. I leave the server start inline: it is two lines, and its `await using` belongs to the test that owns the server.

The prompt now needs interpolation, and its JSON has braces of its own. A raw string with two dollar signs keeps single braces literal and fills in only the doubled ones, so the first row gives the same text as the existing prompt. The opening comment of the file describes a single scenario, so it has to mention the two-tool chat as well. None of the existing assertions needs to change or go.

@@ -4,6 +4,8 @@
  * lists the server's own model and then the pulled one. The provider then goes through two rounds
  * of tool use. The first request should yield a read_file call. The second carries that call and
  * its result and should give text that quotes the result.
+ * A second test offers two tools at once to the server's own model. Whichever tool the prompt names
+ * should be the one called, and its result should end the exchange without another call.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,6 +23,12 @@
 /// <summary>The project's Ollama clients (setup client, lane source, provider) against the stubs/ollama stand-in.</summary>
 public sealed class OllamaStandInTests
 {
+    private static OllamaProvider ProviderFor(string endpoint, string model, OllamaSetupClient setup) =>
+        new(Options.Create(new OllamaProviderOptions { Endpoint = endpoint, DefaultModel = model }), new PlainHttpClientFactory(), setup);
+
+    private static ChatToolDefinition ToolNamed(string name, string description) =>
+        new(name, description, new JsonObject { ["type"] = "object" });
+
     [Fact]
     public async Task A_pulled_model_becomes_a_lane_and_a_chat_with_tools_gets_the_named_call_then_quotes_its_result()
     {
@@ -44,8 +52,8 @@
         // model is listed before the pulled one.
         Assert.Equal(["ollama-stub-model-latest", "ollama-coder-latest"], (await source.GetLanesAsync("c1")).Lanes.Select(l => l.Name));
 
-        var provider = new OllamaProvider(Options.Create(new OllamaProviderOptions { Endpoint = endpoint, DefaultModel = "coder" }), new PlainHttpClientFactory(), setup);
-        var readFile = new ChatToolDefinition("read_file", "Reads a file.", new JsonObject { ["type"] = "object" });
+        var provider = ProviderFor(endpoint, "coder", setup);
+        var readFile = ToolNamed("read_file", "Reads a file.");
         // The prompt carries the tool name and its JSON arguments inline, and the server is
         // expected to turn them into a tool call.
         var asked = ChatMessage.Text(ChatRole.User, """please read_file {"path":"a.txt"}""");
@@ -60,4 +68,30 @@
         });
         Assert.Contains("hello from a.txt", answer.Text);
     }
+
+    // One row per position in the tool list, so always taking the first or the last tool fails.
+    [Theory]
+    [InlineData("read_file", "a.txt")]
+    [InlineData("write_file", "b.txt")]
+    public async Task A_chat_offering_two_tools_gets_a_call_to_the_one_the_prompt_names(string tool, string path)
+    {
+        await using var app = StubServer.Build(new Uri("http://127.0.0.1:0"), ["stub-model"]);
+        await app.StartAsync();
+        // The preloaded model needs no pull.
+        var provider = ProviderFor(app.Urls.Single(), "stub-model", new OllamaSetupClient());
+        var readFile = ToolNamed("read_file", "Reads a file.");
+        var writeFile = ToolNamed("write_file", "Writes a file.");
+
+        var asked = ChatMessage.Text(ChatRole.User, $$"""please {{tool}} {"path":"{{path}}"}""");
+        var call = Assert.Single((await provider.ChatWithToolsAsync(new ChatToolUseRequest { Messages = [asked], Tools = [readFile, writeFile] })).ToolCalls);
+        Assert.Equal((tool, path), (call.Name, (string?)call.Input["path"]));
+        // The replayed prompt still names the tool, yet the result must be answered with text only.
+        var answer = await provider.ChatWithToolsAsync(new ChatToolUseRequest
+        {
+            Messages = [asked, new ChatMessage(ChatRole.Assistant, [new ToolUsePart("c1", tool, call.Input)]), new ChatMessage(ChatRole.User, [new ToolResultPart("c1", $"done with {path}")])],
+            Tools = [readFile, writeFile],
+        });
+        Assert.Empty(answer.ToolCalls);
+        Assert.Contains($"done with {path}", answer.Text);
+    }
 }
